The receiver's side of the resource assist window can show a wrong table. One entry whose type cannot be read, or that gets no row, makes every resource after it vanish and leaves the filled rows unarranged. With no resources to list, rows from an earlier call stay up. Updating the number of a resource the receiver does not accept makes a row appear for it. A bad entry should cost only its own row, old rows should always go, and number updates for resources not currently shown should have no effect. Players rely on this table before sending.

InitData promises a table of what the receiver will actually get: accepted types only, packed from the top, with the tax taken off. The present code keeps that promise only when every entry is clean and the resource list is not empty. SetResNum can then break it afterwards. I see one cause behind all of this: the window treats its rows as a side effect of the calls it makes and never settles which types belong in the table.

The most visible case is the loop. A failed int.TryParse logs an error and returns from the whole method, and so does a null result from GetItem. Take a tax of 0.25, accepted types 1 and 2, and entries "1" with 1000 owned, "x", and "2" with 801 owned. Today the first row is filled with 750, then "x" ends the method. Type 2 never gets its row, although it is perfectly valid, and Repostion is not reached for the row that was filled. With the new lines "x" is logged and skipped, type 2 shows 600 at index 1, and Repostion runs once at the end.

Turning those two returns into continue is the right repair because both failures concern a single entry. The log messages stay exactly as they are, so a bad entry is still reported. The null accept list is different: it is a fault of the whole call, and no entry can be judged without it. Today that check sits inside the loop and is asked again for each resource. I lift it above the loop, after the check for an empty resource list, so it still logs the same message once and returns, and still stays quiet when there are no resources at all.

The second case is the order at the top of InitData. The check for a null or empty list returns before DisableAllItems is called. If one call fills 750 and 600 and the next one brings an empty list, both numbers stay up as though they applied to the new situation. I move DisableAllItems to the very start, so any call clears the table first. The method already hides everything before it meets a null accept list, so an empty table is an outcome it can produce today. I do not call Repostion on those early exits, since there is no row to arrange.

The third case is SetResNum. GetItem creates and activates a row when none exists for the type, so an update for a type that InitData rejected puts that type into the table. With accepted types 1 and 2, SetResNum("3", 50) makes a row for type 3 carrying 50, which says the receiver gets something it does not accept. UnionResAssistWnd calls both InitData and SetResNum on this window, and its number updates probably follow the player's choice among owned resources, so a type the receiver rejects can plausibly arrive here.

To decide that, the window has to remember something. I could keep the accept list and test against it, but an accepted type whose entry was skipped, or that was not in the resource list, would still gain a row through SetResNum without InitInfo ever giving it an icon. Remembering the types that actually got a row answers the question directly. A HashSet of the resType strings does it, using the same key that goes to GetItem, and System.Collections.Generic is already imported. The set is cleared together with the rows and filled just after InitInfo, so it describes the table even when the call exits early.

An update for a type outside the set returns silently. I considered logging it, but a caller may send such updates in normal use, and an error each time the player picks an unaccepted resource would be noise. The existing error for a null item stays behind the new check. One consequence is worth stating: SetResNum does nothing before the first InitData, where today it would create a row.

I keep resCount as the sibling index instead of using the size of the set. If the same type occurs twice in the list, the set counts it once while resCount advances twice, and I do not want the row order to shift for such input. A skipped entry does not advance resCount, so the rows remain packed from index 0. The tax calculation is untouched.

Tests should pin down the mixed list above, with both valid rows present and the bad entry absent; a failed row lookup in the middle of a list; a filled table followed by an empty, a null and a null-accept-list call, each ending with no visible rows; and SetResNum for a shown type, a rejected type, and a type shown by an earlier call but not by the latest one.

@@ -1,52 +1,53 @@
 /*
  * Fills the inherited resource table with only the resources the receiver accepts. Each amount is
- * reduced by the trade tax, and SetResNum lets callers update one row's number later.
+ * reduced by the trade tax, and SetResNum lets callers update the number of a row that the last
+ * InitData has shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiverGetsScrollWindow : OwnResourcesScrollWindow
 {
+    // The resTypes that got a row in the last InitData. SetResNum touches no other type.
+    private readonly HashSet<string> shownResTypes = new HashSet<string>();
+
     public ReceiverGetsScrollWindow() { }
 
     /// <summary>
     /// Resource types arrive as strings and are parsed to int before they are checked against
-    /// receiverAcceptResTypes. A parse failure, a null accept list, or a failed row lookup returns
-    /// at once, which skips Repostion for the rows already filled.
+    /// receiverAcceptResTypes. An entry that fails to parse or gets no row is logged and skipped,
+    /// and the others are still shown. Rows of an earlier call are hidden in every case, also when
+    /// there are no resources or the accept list is null.
     /// </summary>
     public void InitData(List<ResourceAssistVO> resources, float tax, List<int> receiverAcceptResTypes)
     {
+        DisableAllItems();
+        shownResTypes.Clear();
+
         if (null == resources || resources.Count == 0)
         {
             return;
         }
 
-        DisableAllItems();
+        if (null == receiverAcceptResTypes)
+        {
+            Debuger.LogError("ReceiverGetsScrollWindow InitData receiverAcceptResTypes is null!");
+            return;
+        }
 
         int resCount = 0;
         foreach(ResourceAssistVO resource in resources)
         {
-            bool resTypeAvailable = false;
-            if(receiverAcceptResTypes != null)
+            int resType = -1;
+            bool isSuccess = int.TryParse(resource.resType, out resType);
+            if (false == isSuccess)
             {
-                int resType = -1;
-                bool isSuccess = int.TryParse(resource.resType, out resType);
-                if (false == isSuccess)
-                {
-                    Debuger.LogError(string.Format("ReceiverGetsScrollWindow InitData failed to parse resType:{0} to int32", resource.resType));
-                    return;
-                }
-                
-                resTypeAvailable = receiverAcceptResTypes.Contains(resType);
-            }
-            else
-            {
-                Debuger.LogError("ReceiverGetsScrollWindow InitData receiverAcceptResTypes is null!");
-                return;
+                Debuger.LogError(string.Format("ReceiverGetsScrollWindow InitData failed to parse resType:{0} to int32", resource.resType));
+                continue;
             }
 
             // Rejected types get no row and keep their earlier rows hidden.
-            if (false == resTypeAvailable)
+            if (false == receiverAcceptResTypes.Contains(resType))
             {
                 continue;
             }
@@ -55,7 +56,7 @@
             if(null == resItem)
             {
                 Debuger.LogError(string.Format("ReceiverGetsScrollWindow InitData GetItem:{0} returned null!", resource.resType));
-                return;
+                continue;
             }
 
             // resCount counts only the rows shown, so accepted rows are packed from index 0 with
@@ -64,6 +65,7 @@
             // Shows what arrives after tax, truncated toward zero. With tax 0.25 and 801 owned:
             // 0.75 * 801 = 600.75, which shows as 600.
             resItem.InitInfo(resource.icon, (int)((1.0f - tax) * resource.ownQuantity));
+            shownResTypes.Add(resource.resType);
             resCount++;
         }
 
@@ -71,10 +73,17 @@
     }
 
     /// <summary>
-    /// GetItem creates and activates a row when none exists yet for resType.
+    /// Changes the number only when the last InitData gave resType a row. Any other type is
+    /// ignored, because GetItem creates and activates a row when none exists yet for resType, and
+    /// that would list a resource the receiver does not get.
     /// </summary>
     public void SetResNum(string resType, int num)
     {
+        if (false == shownResTypes.Contains(resType))
+        {
+            return;
+        }
+
         ResAssistItem item = GetItem(resType);
         if(null == item)
         {
